Building an IN filter from a DataView yields broken text when a row has a null key: the list gets an empty slot, such as "Id in (,2)". Null keys should be left out, so that the filter stays well formed and selects by the remaining keys.

The DataView version of GetInFilterString decides between a real list and "in (null)" by looking only at dv.Count. It then writes the first row's key straight after the opening bracket and every later key after a comma. A null database field arrives as DBNull.Value, and its ToString gives an empty string, so a null key still takes up a slot in the list but puts nothing in it.

With keys null and 2 and the column Id, the present lines give "Id in (,2)"; with 1, null and 3 they give "Id in (1,,3)". A view whose only row has a null key gives "Id in ()", because the count is above zero and the fallback is never reached. None of these is a valid IN list. With null keys left out, the same views give "Id in (2)", "Id in (1,3)" and "Id in (null)".

I prefer dropping the null keys to writing the word null in their place. An IN comparison never matches a null, so a null entry adds nothing to the selection, and a shorter list is easier to read. It does mean the row count can no longer choose the separator or the fallback: the first row may be the one that is skipped. I therefore count the keys actually written, and let that count decide whether to open the bracket, add a comma, or end with "in (null)". For the test itself I use IsNull, which SafeDataRow already relies on for field values.

Views without null keys keep their exact text, order included, and additionalFilter is still appended as is. The summary mentions only the empty view as giving "in (null)", so it has to cover null keys as well. Tests should pin down a null key in first, middle and last position, a view with only null keys, an empty view, and an ordinary view with 1 and 2 that still gives "Id in (1,2)".

@@ -109,22 +109,24 @@
 
 		/// <summary>
 		/// Values are inserted with ToString and no quoting, so this suits numeric keys: rows with
-		/// 1 and 2 give "Id in (1,2)". An empty view gives "Id in (null)", which matches no row.
+		/// 1 and 2 give "Id in (1,2)". Rows whose key is null are left out; a view that is empty or
+		/// has only null keys gives "Id in (null)", which matches no row.
 		/// additionalFilter is appended as is and must bring its own leading " and ".
 		/// </summary>
 		public static string GetInFilterString(DataView dv, string columnNameForFilter, string columnName, string additionalFilter)
 		{
 			StringBuilder stb = new StringBuilder(columnNameForFilter);
-			if (dv.Count > 0)
-			{
-				stb.Append(" in (");
-				stb.Append(dv[0].Row[columnName].ToString());
-				for (int i = 1; i < dv.Count; i++)
-					stb.AppendFormat(",{0}", dv[i].Row[columnName].ToString());
-				stb.Append(")");
-			}
-			else
-				stb.Append(" in (null)");
+			int keyCount = 0;
+			for (int i = 0; i < dv.Count; i++)
+			{
+				object key = dv[i].Row[columnName];
+				if (IsNull(key))
+					continue;
+				stb.Append(keyCount == 0 ? " in (" : ",");
+				stb.Append(key.ToString());
+				keyCount++;
+			}
+			stb.Append(keyCount > 0 ? ")" : " in (null)");
 			stb.Append(additionalFilter);
 
 			return stb.ToString();
